Give the scoring drop-down button a useful tooltip. The command has code that would list the scoring keys of the active scoring group, but it is never hooked up, so users never see that list. The button also gives no hint whether single-click scoring is on for the active signal sheet. Resting the pointer on the button should show "Single-click scoring: on" or "Single-click scoring: off", followed by one line per scoring key, correct for the moment of looking. If there is no active sheet or no active scoring, leave that part out rather than raise an error.

The pieces of a tooltip are already here, but they never meet. OnButtonTextChanged walks the scoring keys of the active group and writes one line per key into the button's ToolTipText, yet the constructor hooks only Click and MouseHover. The MouseHover handler has an empty body. So the key list is never built, and the button keeps whatever tooltip it was given elsewhere.

The second gap is the mode itself. The header comment says that changes made elsewhere also refresh the button, but the refresh in UpdateUI only settles visibility, the separator and the enabled state. None of those differ between a sheet with single-click scoring on and one with it off. A drop-down button has no checked look of its own either, so one line of text at the top of the tooltip is the least intrusive place to show the mode.

The name OnButtonTextChanged suggests attaching it to the button's TextChanged event, and I decide against that. It would run inside any assignment that changes the button's text, including ones made while no recording is open, and the chain through Recording, Scorings and Active could then throw into code that only wants to set a caption. It would also miss a change of keys or mode that leaves the caption alone. Building the text as the pointer arrives ties the work to the moment when somebody is about to read it.

That leaves a choice between MouseHover, which is already wired, and MouseEnter. Hover is raised only after the pointer has rested, which is about when the tip itself appears, so text set there can come too late and show up only the next time. MouseEnter comes earlier, so I switch the subscription to it and drop the empty hover handler. Close has to release the same event that the constructor takes, so it changes along with it.

UpdateUI also rebuilds the text, so a mode change that arrives while the pointer is already on the button is picked up without leaving and coming back. I do this only when the workspace is loaded, since the button is hidden otherwise and there is nothing to list. The enter handler calls the tooltip method directly instead of going through UpdateUI, because UpdateUI sets the separator to the button's visibility and then hides it again, and I don't want that layout work each time the pointer crosses the button.

Take a sheet with single-click scoring on and a group of two keys whose representations give "Wake" and "REM". With the present lines, pointing at the button runs the empty hover handler and ToolTipText is untouched. With the new lines it becomes three lines: "Single-click scoring: on", "Wake" and "REM". If the mode is then switched off, the next build starts with "Single-click scoring: off" and the two key lines follow as before. AppendLine leaves a line break at the end, so I trim it to keep a blank row out of the tip.

The awkward cases are missing parts. With no active signal sheet, the mode line is skipped and the keys still appear. With no active scoring, reading the keys probably fails on a null, so the reading sits in a try block with an empty catch, the convention UpdateUI already uses, and whatever was gathered before the failure is kept. With neither a sheet nor a scoring the text is empty, which clears an earlier tooltip instead of leaving a stale one. Any tooltip text set on the button elsewhere is replaced once this runs, which is the intended visible difference.

A test should pin the mode line for both values, the order of mode before keys, the absence of a trailing line break, and a workspace without an active scoring giving only the mode line without an exception. It should also check that after Close, entering the button no longer changes its tooltip. One thing still to be checked by hand is that the tool strip holding the button has item tooltips switched on.

@@ -4,7 +4,9 @@
  * the button only while the workspace is loaded. ActiveDocumentChanged moves the subscription to
  * the sheet's change event from the old active sheet to the new one, so changes made elsewhere
  * also refresh the button. Visible, Enabled and Text pass straight through to the button, while
- * Checked is always false.
+ * Checked is always false. The button's tooltip tells whether single-click scoring is on for the
+ * active sheet and lists the keys of the active scoring group. It is rebuilt whenever the pointer
+ * enters the button and on each UpdateUI while the workspace is loaded.
  */
 using System;
 using System.Drawing.Design;
@@ -29,28 +31,45 @@
 			// bottom. For example, a margin of (0,1,0,2) becomes (15,1,15,2).
 			_button.Margin = new Padding(15, _button.Margin.Top, _button.Margin.Right + 15, _button.Margin.Bottom);			
 			_button.Click+=new EventHandler(OnButtonClick);
-			_button.MouseHover += new EventHandler(OnButtonMouseHover);
+			// MouseEnter comes before the tooltip is shown, so the text is up to date by then.
+			_button.MouseEnter += new EventHandler(OnButtonMouseEnter);
 		}
 
-		void OnButtonMouseHover(object sender, EventArgs e)
+		void OnButtonMouseEnter(object sender, EventArgs e)
 		{
+			UpdateToolTip();
 		}
 
 		/// <summary>
-		/// Builds a tooltip with one line per scoring key of the active scoring group, taking each
-		/// line from the key's ScoringRepresentation.
+		/// Builds a tooltip with the single-click scoring state of the active signal sheet, followed
+		/// by one line per scoring key of the active scoring group, taking each line from the key's
+		/// ScoringRepresentation.
 		/// </summary>
-		void OnButtonTextChanged(object sender, EventArgs e)
+		private void UpdateToolTip()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			BraneRix.UI.Core.ScoringRepresentation rep;
-			foreach (ScoringKey key in Manager.Workspace.Recording.Scorings.Active.Group.ScoringKeys)
+			// Without an active scoring the keys cannot be read. The exception is swallowed and
+			// the tooltip shows whatever was collected so far.
+			try
 			{
-				rep = new BraneRix.UI.Core.ScoringRepresentation(key);
-				sb.AppendLine(rep.ToolTip);
+				ISignalSheet sheet = Manager.Workspace.ActiveSignalSheet;
+				if (sheet != null)
+				{
+					sb.AppendLine(sheet.SingleClickScoring ? "Single-click scoring: on" : "Single-click scoring: off");
+				}
+
+				BraneRix.UI.Core.ScoringRepresentation rep;
+				foreach (ScoringKey key in Manager.Workspace.Recording.Scorings.Active.Group.ScoringKeys)
+				{
+					rep = new BraneRix.UI.Core.ScoringRepresentation(key);
+					sb.AppendLine(rep.ToolTip);
+				}
 			}
-			_button.ToolTipText = sb.ToString();
+			catch
+			{
+			}
+			_button.ToolTipText = sb.ToString().TrimEnd();
 		}
 
 		private void OnButtonClick(object sender, EventArgs e)
@@ -59,7 +78,7 @@
 
 		public override void Close()
 		{
-			_button.MouseHover -= new EventHandler(OnButtonMouseHover);
+			_button.MouseEnter -= new EventHandler(OnButtonMouseEnter);
 			_button.Click -= new EventHandler(OnButtonClick);
 		}
 
@@ -87,6 +106,10 @@
 				_seperator.Visible = _button.Visible;
 				_seperator.Visible = false;
 				this.Enabled = true;
+				if (workspace.IsLoaded)
+				{
+					UpdateToolTip();
+				}
 			}
 			catch
 			{
